Hand histories and other imported text do not always write currency codes in capitals. A header such as "(usd 0.05/0.10)" or "Eur" is not recognised today: ParseStringForCurrency matches acronyms and symbols only in the exact case they are stored, so it falls back to symbols or returns null. Callers need a way to ask for case-insensitive matching. Existing calls must keep their current strict behaviour, because loose matching can produce false hits inside ordinary words, and importers that rely on exact matches should not change.

ParseStringForCurrency runs two passes over the loaded list. The first pass calls parseString.IndexOf(item.Acronym) for every item and keeps the one found earliest in the text. The second pass runs only if no acronym matched, and does the same with item.Symbol. Both calls use the single-argument IndexOf(string). That overload compares culture-sensitively and case-sensitively, so an acronym only counts when its case in the text matches the stored case exactly. Acronyms are almost certainly stored as upper-case codes like "USD" or "GBP", so "usd" or "Eur" in imported text is never recognised.

Here is a concrete case: "Hold'em No Limit (usd 0.05/0.10)". The acronym pass finds nothing, because "USD" does not occur in that case. The symbol pass finds nothing because the text has no symbol. The method returns null. Another case is "eur 10 or $12". No acronym matches, so the symbol pass runs and "$" is found at index 10. Assuming the loaded dollar row carries that symbol, the result is the dollar currency, even though the text names euros first. With case-insensitive matching, the first string finds USD at index 18 and the second finds EUR at index 0. Because the acronym pass wins whenever it finds anything, the dollar sign is never consulted.

I do not want to make every call case-insensitive. Loose matching raises the chance of a code turning up inside an ordinary word, for example a lower-case "eur" inside "europe". The importer probably depends on today's strict results. So the option is opt-in. The existing one-argument ParseStringForCurrency keeps its signature and delegates to a new overload that takes a bool ignoreCase, passing false. Callers that pass a single string still bind to the one-argument method and get exactly what they get now.

Inside the new overload I choose a StringComparison once, before the loops. It is CurrentCulture when ignoreCase is false and CurrentCultureIgnoreCase when it is true. Both IndexOf calls then pass that comparison. This keeps the false path identical to what runs today, because IndexOf(string) with no comparison behaves as CurrentCulture. Had I used Ordinal or OrdinalIgnoreCase instead, I would silently change how the existing path treats culture-specific characters, and this option is not meant to change that. So culture sensitivity stays exactly as it is, and only case is relaxed.

The rest of the algorithm does not change. The 9999 start value, the strict less-than that lets the earliest position win and keeps the earlier list item on a tie, the reset before the symbol pass, and the rule that any acronym match suppresses the symbol pass all stay as they are. The comments describing those rules need small corrections. The acronym comment says IndexOf(string) compares culture-sensitively, which is no longer the call being made, so it should describe the chosen comparison. The symbol comment says symbols are searched only when no acronym occurs anywhere. With the option set, that now means no acronym in any case, and the comment should say so, because it changes which pass wins for mixed inputs like the euro example above.

There are a few edge cases. Symbols such as "€" or "$" have no case, so ignoreCase makes no difference to them. Symbols made of letters, if any exist in the table, would become case-insensitive too, which is consistent with the option's meaning. A null parseString behaves the same as before, since I add no guard and the first IndexOf call still throws. An empty list still returns null from both overloads. Find and Populate are untouched.

The doc comments need updating so the behaviour is discoverable. The original summary gains a line saying matching is case-sensitive. The new overload documents ignoreCase with examples of what it accepts. The ignoreCase name is the only new thing a caller has to know.

A test should pin down three things. First, the one-argument call on "Hold'em No Limit (usd 0.05/0.10)" still returns null, while the two-argument call with true returns the currency whose acronym is "USD". Second, passing false gives the same result as the one-argument call for the existing euro-symbol header. Third, "eur 10 or $12" returns the dollar currency by default and the euro currency with ignoreCase set, which shows that an acronym found case-insensitively still outranks an earlier-checked symbol.

@@ -29,11 +29,27 @@
         }
 
         /// <summary>
-        /// Parses a string for the first occurance of a currency acronym, or failing that a currency symbol
+        /// Parses a string for the first occurance of a currency acronym, or failing that a currency symbol.
+        /// Matching is case-sensitive.
         /// </summary>
         /// <param name="parseString">The string to be parsed</param>
         public CurrencyType ParseStringForCurrency(string parseString)
         {
+            return ParseStringForCurrency(parseString, false);
+        }
+
+        /// <summary>
+        /// Parses a string for the first occurance of a currency acronym, or failing that a currency symbol
+        /// </summary>
+        /// <param name="parseString">The string to be parsed</param>
+        /// <param name="ignoreCase">True to match acronyms and symbols regardless of case, so "usd" or "Eur" are recognised</param>
+        public CurrencyType ParseStringForCurrency(string parseString, bool ignoreCase)
+        {
+            // Both choices stay culture-sensitive, as IndexOf(string) is; ignoreCase only relaxes
+            // upper versus lower case.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
             CurrencyType currencyType = null;
             // 9999 is the "no match yet" start value, so an occurrence at index 9999 or later is
             // never picked.
@@ -42,11 +58,12 @@
             
             foreach (CurrencyType item in this)
             {
-                // IndexOf(string) compares culture-sensitively. The strict less-than below makes
+                // IndexOf compares culture-sensitively, ignoring case only when ignoreCase is set.
+                // The strict less-than below makes
                 // the earliest position in the text win, and on a tie the item earlier in the list
                 // is kept. For example, in "EUR 10 or USD 12", EUR at 0 beats USD at 10 whatever
                 // their list order.
-                indexOf = parseString.IndexOf(item.Acronym);
+                indexOf = parseString.IndexOf(item.Acronym, comparison);
                 if ((indexOf != -1) && (indexOf < firstIndexOf))
                 {
                     firstIndexOf = indexOf;
@@ -54,16 +71,16 @@
                 }
             }
             
-            // Symbols are searched only when no acronym occurs anywhere, so an acronym late in the
-            // text still beats a symbol early in it. The start value is reset so the symbol pass
-            // begins fresh.
+            // Symbols are searched only when no acronym occurs anywhere (in any case, when
+            // ignoreCase is set), so an acronym late in the text still beats a symbol early in it.
+            // The start value is reset so the symbol pass begins fresh.
             if (currencyType == null)
             {
                 firstIndexOf = 9999;
                 
                 foreach (CurrencyType item in this)
                 {
-                    indexOf = parseString.IndexOf(item.Symbol);
+                    indexOf = parseString.IndexOf(item.Symbol, comparison);
                     if ((indexOf != -1) && (indexOf < firstIndexOf))
                     {
                         firstIndexOf = indexOf;
